Requests that regenerate status monitors or counters, or that set the rank order of monitors, leave no trace of what they were built with. When a rank order comes out wrong or a regeneration runs unexpectedly, nobody can tell afterwards which values the caller passed. A rank request with a missing, empty or repeating list of ids is also accepted in silence. We want diagnostics that record the body values of these requests and make doubtful id lists stand out. They must be off by default, never include credentials, and leave the messages sent unchanged.

The constructors I am looking at do one thing: they pass the credentials and time zone to the base and copy the remaining arguments into public fields. RegenerateStatusMonitorsRequest and RegenerateCountersRequest store RunAsBatch, RegenerateStatusMonitorRequest stores StatusMonitorId, and SetRankOnStatusMonitorsRequest stores Type and ItemsIds. Nothing is written anywhere while that happens, so once the request object is gone, the values it carried are gone too unless some other layer keeps them.

These four operations deserve attention because, going by their names, they ask the server to rebuild or reorder data rather than read it. If a regeneration runs as a batch when it should not, or for the wrong monitor, the first question is what the caller passed. RunAsBatch is a plain bool and StatusMonitorId a plain int, so a wrong value looks as valid as a right one and nothing fails to draw attention to it.

The rank request has a sharper gap. The comment on ItemsIds says outright that there is no check for null, empty or duplicate ids, and the constructor confirms it by storing the reference as it comes. Since the entries are sent in array order, and that order is presumably the ranking, an id that occurs twice asks for two positions at once. How the server resolves that still has to be checked, but the caller almost certainly did not mean it, and today there is no sign of it.

Throwing on such a list is the obvious alternative, and I decide against it. A caller that passes null or an empty array gets a request object today, and the server may well accept it as a harmless no-op. Rejecting it here would turn a diagnostic improvement into a change of contract. So the list is stored and sent exactly as before, and the doubtful cases are reported at warning level instead.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it is the same facility WCF uses for its own tracing, and an unconfigured source has its switch at Off, so existing installations stay silent until someone asks for output. The source is called StatusMonitorRequests, which is the name an administrator puts in the configuration to turn it on.

WCF message logging could in principle answer the same question, but it records whole messages, including headers, and these requests take a SoCredentialsHeader. I want something narrow that can stay on without that concern. The helper therefore never receives the credentials or the time zone; its methods take only the operation name, the field name and the body values, so there is no path by which they could end up in an event.

The reporting goes in the constructors that take body values, after the fields are set. That is the one spot in this code where the complete arguments come together, and the proxy code probably builds its requests this way. The header comment also describes a parameterless constructor and one with only the two base values. Those have no body values to report, so they stay quiet, and I say so in the header comment so that nobody mistakes silence for proof that no request was made.

This has a limit worth admitting. The fields are public, so a caller can change RunAsBatch or replace ItemsIds after construction, and the event then shows the earlier value. The wording "request built" is deliberate for that reason: it claims neither that the message was sent nor that it was received. Reporting at send time would need a message inspector wired into the client, which is a much larger step than this need justifies.

Take a rank request with type "contact" and ids 7, 3, 7. Under the present lines Type becomes "contact", ItemsIds refers to the array, and nothing else happens. Under the new lines the fields are the same, and with the source switched to Warning or more verbose an event is written with the text "SetRankOnStatusMonitors request built: Type=contact, 3 ids, 1 repeated, order 7, 3, 7". With ids 7, 3, 9 the count of repeated ids is 0 and the event is only informational, so a switch set to Warning leaves it out.

For a regeneration, constructing RegenerateCountersRequest with runAsBatch set to true stores the flag and says nothing today. With the source at Information it also writes "RegenerateCounters request built: RunAsBatch=True". The operation name matters here because RegenerateStatusMonitorsRequest carries the same flag, as the comment in the counters class points out, and the value alone would not tell the two apart.

Counting repeats must not disturb the array, because its order is the payload and the caller still holds the same reference. I sort a clone and count the neighbours that are equal, so 7, 3, 7 becomes 3, 7, 7 in the copy and gives one repeat, while an id that occurs three times gives two. Null and empty arrays are handled before that, each with its own wording, so the helper never dereferences a null array. A null Type is written as "(null)" to keep it distinct from an empty string.

Cost needs a little care as well. A rank list could be long, so at most 50 ids are written out, followed by an ellipsis when there are more; the total count and the number of repeats still cover the whole array. When the source does not let warnings through, the method returns before it clones or sorts anything. When warnings pass but information does not, a clean list costs the sort but never the text building, because the level is checked again once it is known.

Two comments have to move with the behaviour. The remark on ItemsIds that there is no check for null, empty or duplicate ids would mislead, since the constructor now looks for exactly those; it should say that they are reported but not rejected. The header comment gains the sentence about tracing. One thing to check in the project settings is that the TRACE constant is defined, as it is by default, because calls to TraceEvent are compiled away without it.

A test should attach a listener to the source, or check the constructors through one set up in configuration, and pin down a few things. Ids 7, 3, 7 give a warning with one repeat and leave ItemsIds as the same array in the same order. Null and empty arrays give a warning and no exception. A list of 51 ids ends in the ellipsis while one of 50 does not. Each of the three regenerate requests names its own operation and value, and with the source unconfigured nothing is written at all.

@@ -5,10 +5,14 @@
  * body elements. Because IsWrapped is set, WCF encloses those elements in an element named by
  * WrapperName within the shared namespace, so the wrapper name is what ties a message to its
  * operation. Every class has a parameterless constructor and one taking only the two base values,
- * and each class with body fields adds a constructor that also fills them.
+ * and each class with body fields adds a constructor that also fills them. For the regenerate and
+ * rank requests that last constructor also reports the body values to a trace source; requests
+ * built with the other constructors are not traced.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Text;
 using ZenreTix.Services84.Wcf.WcfSaintService;
 
 namespace ZenreTix.Services84.Wcf.WcfSaintService
@@ -173,6 +177,7 @@
         public RegenerateStatusMonitorsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, bool runAsBatch) : base(soCredentials, timeZone)
         {
             this.RunAsBatch = runAsBatch;
+            StatusMonitorRequestTrace.Regenerate("RegenerateStatusMonitors", "RunAsBatch", runAsBatch);
         }
     }
 
@@ -184,7 +189,8 @@
 
         /// <summary>
         /// Serialized after Type (Order 1); the array is kept by reference and its entries are sent
-        /// in their array order, with no check here for null, empty or duplicate ids.
+        /// in their array order. A null or empty array and duplicate ids are not rejected; the
+        /// constructor that takes the array only reports them as trace warnings.
         /// </summary>
         [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 1)]
         public int[] ItemsIds;
@@ -201,6 +207,7 @@
         {
             this.Type = type;
             this.ItemsIds = itemsIds;
+            StatusMonitorRequestTrace.SetRank(type, itemsIds);
         }
     }
 
@@ -225,6 +232,7 @@
         public RegenerateStatusMonitorRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int statusMonitorId) : base(soCredentials, timeZone)
         {
             this.StatusMonitorId = statusMonitorId;
+            StatusMonitorRequestTrace.Regenerate("RegenerateStatusMonitor", "StatusMonitorId", statusMonitorId);
         }
     }
 
@@ -249,6 +257,90 @@
         public RegenerateCountersRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, bool runAsBatch) : base(soCredentials, timeZone)
         {
             this.RunAsBatch = runAsBatch;
+            StatusMonitorRequestTrace.Regenerate("RegenerateCounters", "RunAsBatch", runAsBatch);
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace event for each regenerate or rank request built together with its body
+    /// values. The source is silent until a level is configured for it, and no event carries the
+    /// credentials or time zone of the request.
+    /// </summary>
+    internal static class StatusMonitorRequestTrace
+    {
+        private const int RegenerateEventId = 1;
+        private const int SetRankEventId = 2;
+        private const int MaxListedIds = 50;
+
+        private static readonly TraceSource Source = new TraceSource("StatusMonitorRequests");
+
+        public static void Regenerate(string operation, string field, object value)
+        {
+            Source.TraceEvent(TraceEventType.Information, RegenerateEventId, "{0} request built: {1}={2}", operation, field, value);
+        }
+
+        /// <summary>
+        /// Reports a null or empty array and repeated ids as warnings, any other list as
+        /// information. The array itself is only read.
+        /// </summary>
+        public static void SetRank(string type, int[] itemsIds)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string typeText = type ?? "(null)";
+            if (itemsIds == null || itemsIds.Length == 0)
+            {
+                Source.TraceEvent(TraceEventType.Warning, SetRankEventId, "SetRankOnStatusMonitors request built: Type={0}, ItemsIds is {1}", typeText, itemsIds == null ? "null" : "empty");
+                return;
+            }
+
+            int repeated = CountRepeated(itemsIds);
+            TraceEventType level = repeated > 0 ? TraceEventType.Warning : TraceEventType.Information;
+            if (Source.Switch.ShouldTrace(level))
+            {
+                Source.TraceEvent(level, SetRankEventId, "SetRankOnStatusMonitors request built: Type={0}, {1} ids, {2} repeated, order {3}", typeText, itemsIds.Length, repeated, ListIds(itemsIds));
+            }
+        }
+
+        /// <summary>
+        /// Sorts a copy, because the order of the given array is what the request sends.
+        /// </summary>
+        private static int CountRepeated(int[] itemsIds)
+        {
+            int[] sorted = (int[])itemsIds.Clone();
+            Array.Sort(sorted);
+
+            int repeated = 0;
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                if (sorted[i] == sorted[i - 1])
+                {
+                    repeated++;
+                }
+            }
+            return repeated;
+        }
+
+        private static string ListIds(int[] itemsIds)
+        {
+            StringBuilder text = new StringBuilder();
+            int listed = Math.Min(itemsIds.Length, MaxListedIds);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(itemsIds[i]);
+            }
+            if (listed < itemsIds.Length)
+            {
+                text.Append(", ...");
+            }
+            return text.ToString();
         }
     }
 }
